While an expedition runs, the entry shows how much time has passed, so players have to work out how long is left by comparing it with the total duration. Add an inspector option that shows the remaining time instead. Existing entries should keep their current display.

In ButtonStart, the ExpTextOutput block reads the elapsed seconds stored under nameCurrentExp. It formats them in the largest fitting unit and puts a " / " suffix on expText. expText2 then shows the total duration from nameNextLevelExp. A running expedition therefore reads "elapsed / total", for example "2m / 10m" for 120 of 600 seconds. A countdown is the more natural reading for a timer players wait on. Today there is no way to get one without subtracting by hand.

I want this as an opt-in public bool next to the text fields, so each instance can choose in the inspector. The default false keeps every existing entry as it is. Expedition entries are set up in code that never touches the new field, so they keep showing elapsed time. The countdown is only worked out for display. nameCurrentExp still stores elapsed seconds, because Upgrading uses it for the progress bar and the completion check, and ButtonStart uses it to resume a run. The saved data does not change. The formatting block stays as one copy. It now reads a local value, which is either the elapsed time or the duration minus the elapsed time. I am not duplicating the unit ladder for the countdown.

The countdown applies only while the flag under upgrading is 1. When no run is active, elapsed is 0, and a "remaining" value would just repeat the full duration. It would wrongly suggest a timer is running, so idle entries keep showing 0s as before. The value is clamped at zero with Mathf.Max. Elapsed time can overshoot the duration only inside Upgrading, which completes the run in the same call that stores it, so the clamp only guards against a negative countdown. The unit boundaries are unchanged. A remaining time of exactly 60, 3600 or 86400 still falls through to plain seconds, as the existing comment says.

Example with duration 600 and elapsed 120. Today expText shows "2m / ". With the option on it shows "8m / ", since 480 lies between 60 and 3600. A short run with duration 10 and elapsed 4 changes from "4s / " to "6s / ". With the option off, both cases stay exactly as today. A test should cover both settings, the idle case, and an elapsed value past the duration, which should give "0s / ".

@@ -38,6 +38,11 @@
 
     public TextMesh expText2;
 
+    /// <summary>
+    /// When set, expText shows the time left in a running expedition instead of the time elapsed.
+    /// </summary>
+    public bool showRemainingTime;
+
     public int energyCost;
 
     public float NextLevelExp;
@@ -93,27 +98,35 @@
 
         // ExpTextOutput
 
-        if (PlayerPrefs.GetFloat(nameCurrentExp) > 60 && PlayerPrefs.GetFloat(nameCurrentExp) < 3600)
+        // Elapsed seconds by default; while a run is active and showRemainingTime is set, the
+        // seconds left until the duration, never below zero.
+        float shownExp = PlayerPrefs.GetFloat(nameCurrentExp);
+        if (showRemainingTime && PlayerPrefs.GetInt(upgrading) == 1)
+        {
+            shownExp = Mathf.Max(0f, PlayerPrefs.GetFloat(nameNextLevelExp) - shownExp);
+        }
+
+        if (shownExp > 60 && shownExp < 3600)
         {
             // Seconds are shown in the largest fitting unit: 120 shows as 2m, 5400 as 1.5h, 129600
             // as 1.5d; exactly 60, 3600 or 86400 fall through to plain seconds.
-            this.expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60).ToString("F0") + "m / ";
+            this.expText.text = (shownExp / 60).ToString("F0") + "m / ";
         }
         else
         {
-            if (PlayerPrefs.GetFloat(nameCurrentExp) > 3600 && PlayerPrefs.GetFloat(nameCurrentExp) < 86400)
-            {
-                this.expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60 / 60).ToString("F1") + "h / ";
+            if (shownExp > 3600 && shownExp < 86400)
+            {
+                this.expText.text = (shownExp / 60 / 60).ToString("F1") + "h / ";
             }
             else
             {
-                if (PlayerPrefs.GetFloat(nameCurrentExp) > 86400)
-                {
-                    this.expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60 / 60 / 24).ToString("F1") + "d / ";
+                if (shownExp > 86400)
+                {
+                    this.expText.text = (shownExp / 60 / 60 / 24).ToString("F1") + "d / ";
                 }
                 else
                 {
-                    this.expText.text = PlayerPrefs.GetFloat(nameCurrentExp).ToString("F0") + "s / ";
+                    this.expText.text = shownExp.ToString("F0") + "s / ";
                 }
             }
         }
